When a cache finding reads as empty, it may be because nothing is there, the rule aborted, a folder couldn't be read, or the only targets were refused. Callers have to piece this together themselves. A finding should say directly which case applies, and whether non-zero totals are complete, without changing any existing answers.

IsEmpty asks one thing: whether any accepted target holds allocated bytes or files. If none does, the answer is true, and its summary calls that "nothing there at all". That claim is too strong. The scanner builds a finding with no targets and an error message when a rule fails, so IsEmpty is true for a rule that was never measured. The summary on AccessDenied already says that an unreadable directory or a denied expansion makes the number unknown, not zero, yet IsEmpty takes no account of it.

Tightening IsEmpty itself is tempting, but the cleaning session uses it to choose InfoOnly findings and the row view model copies it for display, so a different answer would alter both. I prefer to leave IsEmpty and AccessDenied computing what they compute now and add a State with six values: Failed, Measured, Partial, Unknown, Refused and Empty. An enum suits this better than more booleans, because the cases exclude one another and the order of precedence is then settled in one place. The IsEmpty summary should also stop promising that nothing exists.

Precedence matters. An error wins over everything, since the rule aborted. Next comes whether anything was counted, and then whether that count is only a floor. For the floor I don't reuse AccessDenied, because it looks at every target. An unreadable directory under a refused target takes nothing away from totals that probably leave that target out anyway, so only accepted targets and denied expansions count. A finding can therefore be Measured while AccessDenied is true. Refused applies only when nothing was counted and nothing accepted was unreadable; a refusal beside a well-measured target stays Measured. State is computed, so record equality is untouched, but as a public property it does appear in the record's ToString output.

Take a finding with no targets and the error "Analyse impossible : x": today IsEmpty is true and AccessDenied is false, the same pair a truly empty rule gives, whereas State is Failed for the first and Empty for the second. Take one accepted target with 0 bytes, 0 files and AccessDenied set: IsEmpty remains true, and State is Unknown. With 4096 bytes instead, State is Partial. Tests should pin down all six values, the error taking priority over measured targets, a denied expansion with no targets giving Unknown, and a refused, unreadable target beside a readable one of 4096 bytes giving Measured.

@@ -1,6 +1,23 @@
 using Lanvaria.Core.Cleaning;
 
 namespace Lanvaria.Core.Caches;
+
+/// <summary>What a finding can actually claim about its rule — a zero total alone doesn't tell these apart.</summary>
+public enum CacheFindingState
+{
+    /// <summary>Everything accepted was read, and there was nothing in it.</summary>
+    Empty,
+    /// <summary>Something was counted, and the totals are complete for the accepted targets.</summary>
+    Measured,
+    /// <summary>Something was counted, but part couldn't be read: the totals are a floor.</summary>
+    Partial,
+    /// <summary>Nothing was counted, but part couldn't be read: there may be something.</summary>
+    Unknown,
+    /// <summary>Nothing was counted, and at least one target was refused.</summary>
+    Refused,
+    /// <summary>The rule aborted; see <see cref="CacheFinding.Error"/>.</summary>
+    Failed,
+}
 
 /// <param name="Rule">The declarative entry behind this finding — carried whole rather than flattened to its fields.</param>
 /// <param name="Targets">Every unique on-disk target the rule's templates expanded to.</param>
@@ -30,8 +47,19 @@
     /// <summary>True when the walk hit a directory it couldn't read, OR a `*` expansion was denied outright — either way the real number is unknown, not zero.</summary>
     public bool AccessDenied => Targets.Any(t => t.AccessDenied) || (ExpansionDenied?.Count ?? 0) > 0;
 
-    /// <summary>True when every accepted target is empty — nothing there at all.</summary>
+    /// <summary>True when nothing was counted under any accepted target; <see cref="State"/> says why.</summary>
     public bool IsEmpty => !Accepted.Any(t => t.SizeOnDisk > 0 || t.FileCount > 0);
+
+    /// <summary>Narrower than AccessDenied: an unreadable directory under a refused target takes nothing from the totals.</summary>
+    private bool TotalsAreFloor => Accepted.Any(t => t.AccessDenied) || (ExpansionDenied?.Count ?? 0) > 0;
+
+    /// <summary>An error outranks everything; a refusal only shows when nothing else explains an empty finding.</summary>
+    public CacheFindingState State =>
+        Error is not null ? CacheFindingState.Failed
+        : !IsEmpty ? (TotalsAreFloor ? CacheFindingState.Partial : CacheFindingState.Measured)
+        : TotalsAreFloor ? CacheFindingState.Unknown
+        : Targets.Any(t => t.Refusal is not null) ? CacheFindingState.Refused
+        : CacheFindingState.Empty;
 
     /// <summary>
     /// Mode must be Contents or Folder, and at least one accepted target must hold allocated bytes.
